The predicate that limits a descendant search is hard to rely on. Refusing one child ends the scan at that level, so later siblings that nobody refused go missing from the results. Below the first level the predicate is forgotten, so an unwanted container is still searched if it sits deeper. A search that starts from a Layout cannot be given a predicate at all.

Refusing a child should leave out what lies beneath that child and nothing else, at any depth and from either kind of starting view. A refused child that matches is still returned itself. Searches without a predicate must give the same results in the same order.

The parameter is called shouldReturnChildren, and that name makes a promise about one child at a time: should the search go on into this child's children or not. The present code answers a different question. When the predicate returns false, the loop hits a break, so the whole level is abandoned. The comment above it says so openly, which means the behaviour is known, but it is still a poor fit for the name and for what a caller would want from a filter on a view tree.

The second half of the problem is in the nested calls. Both the ILayoutController branch and the Layout branch call DescendantsOfType<T>() with no argument, so the predicate only ever sees the direct children of the starting view. A caller who wants to keep out of a certain kind of container gets that only if the container happens to sit at the top. The Layout overload takes no predicate at all, so even a nested call that wanted to pass one on would have nowhere to put it.

An example shows the first fault. Take a starting view with three children: a container A holding label a1, a container B holding label b1, and a label c. I search for labels with a predicate that refuses only A. Today A is not a label, so nothing is yielded for it, the predicate says false, and the loop breaks. The result is empty. With the new behaviour A's contents are skipped, the loop moves on, and the result is b1 followed by c.

A second example shows the other fault. The starting view has one child S, which the predicate accepts, and S holds a container G with label g1 inside, where the predicate refuses G. Today the search enters S through a call without the predicate, G is never put to it, and g1 comes back. Under the new lines the predicate travels with the search, G is refused when its turn comes, and the result is empty.

The smallest repair would be to turn the break into a continue and add the argument to the nested calls. That works for the first overload, but the Layout overload then needs its own copy of the check as well as its own copy of the two branches. The branches are already the same in both places, and a pruning rule written twice is one that can drift apart. I prefer to put the step from a child into its subtree in one private helper, DescendantsOfChild, and let both loops call it after they have dealt with the child itself.

The helper takes the child as object because the two loops do not hand over the same static type. The first overload passes its child straight to a Func<Element, bool>, so it holds elements. The children of a Layout are most likely typed as the IView interface, which gives no guarantee of being an Element. So the helper tests for Element before it asks the predicate, and a child that is something else is searched as if it had been accepted. That is the cautious choice: the predicate has no way to refuse what it cannot be shown, and dropping such a child silently would lose results.

The alternative of changing the predicate's type to something wider would break callers that pass a lambda or a method written against Element, so I leave the type and the parameter name alone. The Layout overload gains the same optional parameter with the same name and the same null default. Ordinary calls on a Layout without an argument keep compiling. The only forms I can think of that would mind are a conversion of that overload to a delegate, or a predicate passed on a type that is both a Layout and an ILayoutController, and both are probably absent from the program.

The order of work around each child matters and stays as it is. A matching child is yielded first, and only then is the predicate asked about it. So a refused child that matches T still appears in the results, and only what lies beneath it is left out. I keep this because the predicate is about children, not about the element itself, and a caller who wants to drop the element too can filter the results. The new summary on the first overload states it so nobody has to work it out from the loop.

Without a predicate nothing should move. The helper's first condition is false when shouldReturnChildren is null, and the remaining tests run in the same sequence as now, ILayoutController first and then Layout, with anything else contributing nothing. Both public methods remain iterators, so the null check on view still fires when enumeration begins rather than at the call. The helper itself is not an iterator, but it is only called from inside those loops, so no tree walking starts before somebody asks for results.

Callers that do pass a predicate will notice a difference, and that is the point of the work. They can get more results, from siblings after a refused child, and fewer, from refused containers deeper down. The predicate is also called more often, and for elements it never met before, so one that assumes it only sees direct children has to be looked at. Whether such a predicate exists in the program still has to be checked.

The comments need the same care as the code. The one that describes the whole scan stopping becomes false, and so does the summary that calls the Layout search a traversal without a predicate. The opening comment of the file speaks of two recursive searches and can say in a sentence how the predicate limits them. The remark about ILayoutController being tested before Layout is still true, but it belongs with the test, so it goes along into the helper.

Tests should pin down both examples above, each started once from an ILayoutController and once from a Layout, since the two overloads now share the rule. One more case should refuse a child that is itself a match and expect that child but none of its descendants. Another should run a mixed tree with no predicate and compare the full sequence, so that the pre-order result is fixed. A last useful one passes a predicate that always returns true and expects the same sequence as passing none.

@@ -1,6 +1,7 @@
 /*
  * Tree helpers for views. Two recursive descendant searches, over ILayoutController and Layout
- * children, yield matching views depth-first in child order. ParentsOfType walks upward and feeds
+ * children, yield matching views depth-first in child order. An optional predicate, asked at every
+ * depth, keeps a search out of chosen subtrees. ParentsOfType walks upward and feeds
  * ScrollIntoView, which scrolls every enclosing ScrollView together.
  */
 using Microsoft.Maui;
@@ -14,6 +15,11 @@
 {
     public static class ViewExtensions
     {
+        /// <summary>
+        /// Yields every descendant of type T. When <paramref name="shouldReturnChildren"/> returns
+        /// false for an element, at any depth, the descendants of that element are left out. The
+        /// element itself is still yielded if it matches, and its siblings are still searched.
+        /// </summary>
         public static IEnumerable<T> DescendantsOfType<T>(this ILayoutController view, Func<Element, bool> shouldReturnChildren = null) where T : VisualElement
         {
             if (view == null) {   throw new ArgumentNullException(nameof(view)); }
@@ -27,35 +33,18 @@
 		            yield return subview as T;
 	            }
 
-                // When the predicate returns false for a child, the whole scan stops there, and
-                // neither that child's descendants nor its later siblings are visited. The
-                // predicate applies only at this level; nested calls run without it.
-                if (shouldReturnChildren != null && !shouldReturnChildren(subview))
-                {
-                    break;
-                }
-                else if (subview is ILayoutController)
-                {
-                    // ILayoutController is tested before Layout, so a child that is both is
-                    // searched through this overload.
-                    var subviewDescendantsQuery = (subview as ILayoutController).DescendantsOfType<T>();
-                    foreach (var result in subviewDescendantsQuery)
-                        yield return result;
-                }
-                else if (subview is Layout)
-                {
-                    var subviewDescendantsQuery = (subview as Layout).DescendantsOfType<T>();
-                    foreach (var result in subviewDescendantsQuery)
-                        yield return result;
-                }
+                // A refused child contributes nothing here, and the loop goes on to its siblings.
+                foreach (var result in DescendantsOfChild<T>(subview, shouldReturnChildren))
+                    yield return result;
             }
         }
 
         /// <summary>
-        /// The same traversal without a predicate, reached for Layout children from either
-        /// overload.
+        /// The same traversal for a Layout, with the same meaning of
+        /// <paramref name="shouldReturnChildren"/>. Layout children are searched through it from
+        /// either overload.
         /// </summary>
-        public static IEnumerable<T> DescendantsOfType<T>(this Layout view) where T : VisualElement
+        public static IEnumerable<T> DescendantsOfType<T>(this Layout view, Func<Element, bool> shouldReturnChildren = null) where T : VisualElement
         {
             if (view == null) { throw new ArgumentNullException(nameof(view)); }
 
@@ -66,18 +55,8 @@
                     yield return subview as T;
                 }
 
-                if (subview is ILayoutController)
-                {
-                    var subviewDescendantsQuery = (subview as ILayoutController).DescendantsOfType<T>();
-                    foreach (var result in subviewDescendantsQuery)
-                        yield return result;
-                }
-                else if (subview is Layout)
-                {
-                    var subviewDescendantsQuery = (subview as Layout).DescendantsOfType<T>();
-                    foreach (var result in subviewDescendantsQuery)
-                        yield return result;
-                }
+                foreach (var result in DescendantsOfChild<T>(subview, shouldReturnChildren))
+                    yield return result;
             }
         }
 
@@ -110,5 +89,30 @@
                 current = current.Parent;
             }
         }
+
+        // The step from a child into its subtree, shared by both searches. The predicate is asked
+        // here, so a refusal cuts off this child's descendants only. A child that is not an Element
+        // cannot be put to the predicate and is searched as if accepted.
+        private static IEnumerable<T> DescendantsOfChild<T>(object child, Func<Element, bool> shouldReturnChildren) where T : VisualElement
+        {
+            if (shouldReturnChildren != null && child is Element element && !shouldReturnChildren(element))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // ILayoutController is tested before Layout, so a child that is both is searched
+            // through the ILayoutController overload.
+            if (child is ILayoutController controller)
+            {
+                return controller.DescendantsOfType<T>(shouldReturnChildren);
+            }
+
+            if (child is Layout layout)
+            {
+                return layout.DescendantsOfType<T>(shouldReturnChildren);
+            }
+
+            return Enumerable.Empty<T>();
+        }
     }
 }
